The tax rebate report parameters accept anything: a start date after the end date, bounds never filled in, no GL account, no supplier. Nothing on the object tells a caller that such a set cannot give a meaningful report, so every screen or calculation has to work it out alone. The parameters should be able to say whether the covering period is usable, whether a supplier is designated, and whether everything the report needs is present. Bound screens should be notified about these answers whenever a value they depend on changes. Assigning values must keep working as today, without new exceptions.

The class is a plain carrier today. Each setter compares the incoming value with its field, stores it when it differs and raises one notification under its own name. The comment on the two date fields admits the gap openly: the dates are not nullable, an unset bound reads as DateTime.MinValue, and nothing checks that the start is before the end. The GL account and supplier actor ids have the same trait, since an unset one reads as 0. An empty instance and a filled one therefore look equally legitimate to whoever receives them.

That matters because the values are consumed as they stand. The ledger code wraps EndPeriodCoveringDate straight into a nullable DateTime, so an end date nobody filled in arrives there as a real date in year 1 and not as a missing one. The tax code subtracts years and months between a start date and this end date, and a reversed period would probably give it a negative month count. Neither failure points back to the parameters that caused it.

The knowledge of what counts as unset already lives in this class, in the field comments, so the answer belongs here too. I want three read-only questions: HasValidCoveringPeriod, HasSupplier and HasRequiredParameters, the last combining the first two with the GL account. Keeping the first two public lets a screen show which part is lacking, where a single overall flag would only say that something is.

The obvious alternative is to reject bad values in the setters. I decide against it. The two bounds are assigned one after the other, so moving a period from one year to an earlier one passes through a moment where start and end are out of order, depending on which is set first. A throwing setter would make a legitimate sequence fail, and swapping or clamping the dates would silently alter what the user typed. Reporting the state leaves every assignment as permissive as it is now.

Making the dates nullable would express "unset" more honestly, but other code reads them as plain DateTime values and would stop compiling. DateTime.MinValue stays the marker for an unset bound, and the new check tests for it explicitly. Without that test, a period with no start but a real end would pass the ordering comparison, because year 1 precedes everything.

Take a start of 1 July 2024, an end of 30 June 2024, a GL account id of 12 and a supplier actor id of 7. Under the present lines the four values are stored, four notifications go out and the object has no opinion. Under the new lines the same values are stored, HasSupplier is true, HasValidCoveringPeriod is false, and so HasRequiredParameters is false. If the end then becomes 30 September 2024, the setter announces EndPeriodCoveringDate, then HasValidCoveringPeriod and HasRequiredParameters, and both now read true.

The comparison uses the Date part of each bound. Suppose the start is 15 March 2024 at 14:30 and the end is 15 March 2024 at midnight, which can easily happen when one value comes from the clock and the other from a date picker. Comparing the raw values would call that period reversed, although it plainly covers one day. On days alone it is valid, and equal days are accepted because the test is "not after" and not "strictly before". The stored values keep their time of day; only the check ignores it.

For the supplier, a matter or an actor is enough. The model that reads these parameters looks at SupplierMatterId first and falls back to SupplierActorId only when that is greater than zero, so I use the same two tests, HasValue and greater than zero. Requiring a matter would contradict the property's own comment, which says it is nullable so the report can run without restricting to one. Requiring the actor even when a matter is present would turn down a selection the model handles. That a report with neither is meaningless is my inference, and worth confirming with whoever owns the ledger side.

The questions are computed from the existing fields on each read, with no field of their own, so they cannot drift from the values behind them. The cost is that a bound screen has no way to learn that an answer moved unless a setter says so. The date setters therefore share one small helper, the supplier setters share another, and the GL account setter raises HasRequiredParameters directly. These calls sit inside the existing "value differs" condition, so assigning the same value again stays silent.

I raise the derived names whenever an input changes, even if the answer itself comes out the same. Comparing before and after in every setter would add more code than it saves, and a binding that rereads an unchanged Boolean does no harm. The property's own notification still comes first, so a listener that filters on the existing names sees what it saw before. A listener that reacts to any name at all will run more often, which is the one effect existing subscribers can notice.

Two comments need care. The remark that nothing checks the order of the dates becomes false, and it should now say that the setters accept any order and where the check lives. The header should mention the derived answers and their notifications. One more point has to be verified: metadata objects are probably stored somewhere, and a serializer that writes read-only properties would emit three extra values. Since there is no new field and no setter, field-based storage and the standard XML serializer are unaffected.

Tests should pin an empty instance answering false to all three questions, a period with only one bound set being invalid, a reversed period being invalid, and the single-day case with differing times being valid. For the supplier, actor alone, matter alone and neither each deserve a case. HasRequiredParameters should turn false when any one of its three parts is withdrawn. Finally, a listener should record the exact names raised by each setter, in order, and record nothing when the same value is assigned twice.

@@ -1,8 +1,11 @@
 /*
  * Carries the parameters for a tax rebate report: a covering period given by start and end dates,
  * a GL account, a supplier actor and an optional supplier matter. Each setter assigns and raises a
- * change notification only when the value differs. The factory registers a parameterless
- * constructor with MetaDataFactoryRegister so the framework can create an empty instance.
+ * change notification only when the value differs, followed by one for each derived answer that
+ * depends on it. The derived answers tell whether the period is usable, whether a supplier is
+ * designated and whether all that the report needs is present; they never block an assignment.
+ * The factory registers a parameterless constructor with MetaDataFactoryRegister so the framework
+ * can create an empty instance.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -16,8 +19,9 @@
         #region Attribute
 
         /// <summary>
-        /// Non-nullable dates, so unset bounds read as DateTime.MinValue, and nothing here checks
-        /// that the start is before the end.
+        /// Non-nullable dates, so unset bounds read as DateTime.MinValue. The setters accept the
+        /// bounds in any order, as they are assigned one at a time; HasValidCoveringPeriod tells
+        /// whether the two make a usable period.
         /// </summary>
         private DateTime m_StartPeriodCoveringDate;
         private DateTime m_EndPeriodCoveringDate;
@@ -41,6 +45,7 @@
                 {
                     this.m_StartPeriodCoveringDate = value;
                     this.NotifyPropertyChanged("StartPeriodCoveringDate");
+                    this.NotifyCoveringPeriodStateChanged();
                 }
             }
         }
@@ -54,6 +59,7 @@
                 {
                     this.m_EndPeriodCoveringDate = value;
                     this.NotifyPropertyChanged("EndPeriodCoveringDate");
+                    this.NotifyCoveringPeriodStateChanged();
                 }
             }
         }
@@ -67,6 +73,7 @@
                 {
                     this.m_GLAccountId = value;
                     this.NotifyPropertyChanged("GLAccountId");
+                    this.NotifyPropertyChanged("HasRequiredParameters");
                 }
             }
         }
@@ -80,6 +87,7 @@
                 {
                     this.m_SupplierActorId = value;
                     this.NotifyPropertyChanged("SupplierActorId");
+                    this.NotifySupplierStateChanged();
                 }
             }
         }
@@ -96,8 +104,60 @@
                 {
                     this.m_SupplierMatterId = value;
                     this.NotifyPropertyChanged("SupplierMatterId");
+                    this.NotifySupplierStateChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// True when both bounds are set and the start day is not after the end day. Only the days
+        /// are compared, so a one-day period is valid whatever the times of its bounds.
+        /// </summary>
+        public Boolean HasValidCoveringPeriod
+        {
+            get
+            {
+                return this.m_StartPeriodCoveringDate != DateTime.MinValue
+                    && this.m_EndPeriodCoveringDate != DateTime.MinValue
+                    && this.m_StartPeriodCoveringDate.Date <= this.m_EndPeriodCoveringDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when a supplier is designated, either by one of its matters or by its actor.
+        /// </summary>
+        public Boolean HasSupplier
+        {
+            get { return this.m_SupplierMatterId.HasValue || this.m_SupplierActorId > 0; }
+        }
+
+        /// <summary>
+        /// True when the period, the GL account and the supplier are all usable for the report.
+        /// </summary>
+        public Boolean HasRequiredParameters
+        {
+            get
+            {
+                return this.HasValidCoveringPeriod
+                    && this.m_GLAccountId > 0
+                    && this.HasSupplier;
+            }
+        }
+
+        private void NotifyCoveringPeriodStateChanged()
+        {
+            this.NotifyPropertyChanged("HasValidCoveringPeriod");
+            this.NotifyPropertyChanged("HasRequiredParameters");
+        }
+
+        private void NotifySupplierStateChanged()
+        {
+            this.NotifyPropertyChanged("HasSupplier");
+            this.NotifyPropertyChanged("HasRequiredParameters");
         }
 
         #endregion
